When a report reads an image property, with or without a date, the code builds a blank 10 by 10 bitmap first and then, if the property holds binary image data, overwrites it with the decoded picture. The blank one is never disposed. Make both readers create the blank image only when it is the result, and make the two read alike. Returned images must stay the same.

Both image readers follow a "default first, overwrite later" pattern. After FindProp returns, each assigns img a new 10 by 10 Bitmap, then checks whether prop.value is RegistryPropertyBinaryData, and if so points img at a second Bitmap decoded from the content bytes. With a plain number that idiom costs nothing, but a Bitmap wraps a native GDI+ handle. On the path where a real picture exists, the blank one loses its only reference without being disposed, and its handle waits for the finalizer. A report that shows one picture per row would probably repeat this for every row.

The pattern also hides the two outcomes. The reader has to follow a mutable variable through an if and a using to learn that the result is either the placeholder or the decoded picture, and one of the blocks needs a comment to say so. The dated block is clumsier still: it tests the type with is and then casts the same value again with as inside the MemoryStream call, while the undated one casts once and compares with null.

I prefer an early return. Each block casts once into rpbd, returns a blank Bitmap straight away when that is null, and otherwise returns the decoded Bitmap from inside the using. Disposing img before reassigning it would also release the handle, but it would keep the pointless allocation and the mutable variable. A shared conversion helper is possible too, but with so few lines left in each block I see little gain in another member. The comment about the placeholder has to be reworded, since no placeholder exists up front any more.

Take three values. If prop.value is null, or a string such as "abc", the present lines create the 10 by 10 bitmap, skip the branch and return it; the new lines return a 10 by 10 bitmap from the null check. If the content holds a valid 64 by 48 PNG, the present lines create two bitmaps and return the 64 by 48 one, while the new lines create and return only that one. If the content bytes are not an image, the Bitmap constructor throws in both versions and control reaches the same catch, but the present lines have also left a blank bitmap behind by then.

Returning from within the using still disposes the stream before the caller receives the bitmap, exactly as happens now, so that timing does not move. The program registers its report functions at startup, and these readers are probably among them, so I leave their signatures alone. A test should pin down the size of the result for a null value, a value of another type, a valid picture and undecodable bytes, for both the dated and the undated reader.

@@ -223,18 +223,14 @@
             try
             {
                 RegistryProperty prop = FindProp(name, guid);
-                // This placeholder is returned unchanged unless the value is
-                // RegistryPropertyBinaryData.
-                Bitmap img = new Bitmap(10, 10);
+                // Any value other than RegistryPropertyBinaryData gives a blank placeholder.
                 var rpbd = prop.value as RegistryPropertyBinaryData;
-                if (rpbd != null)
+                if (rpbd == null)
+                    return new Bitmap(10, 10);
+                using (var stream = new MemoryStream(rpbd.content))
                 {
-                    using (var stream = new MemoryStream(rpbd.content))
-                    {
-                        img = new Bitmap(stream);
-                    }
+                    return new Bitmap(stream);
                 }
-                return img;
             }
             catch (Exception)
             {
@@ -397,15 +393,14 @@
             try
             {
                 RegistryProperty prop = FindProp(name, guid, dt);
-                Bitmap img = new Bitmap(10, 10);
-                if (prop.value is RegistryPropertyBinaryData)
+                // Any value other than RegistryPropertyBinaryData gives a blank placeholder.
+                var rpbd = prop.value as RegistryPropertyBinaryData;
+                if (rpbd == null)
+                    return new Bitmap(10, 10);
+                using (var stream = new MemoryStream(rpbd.content))
                 {
-                    using (var stream = new MemoryStream((prop.value as RegistryPropertyBinaryData).content))
-                    {
-                        img = new Bitmap(stream);
-                    }
+                    return new Bitmap(stream);
                 }
-                return img;
             }
             catch (Exception)
             {
